The main menu tests only ever reach the Help and Credits entries by pressing S down from the top, and they open each submenu once. A regression in moving the focus back up with W, or a slide that leaves the items a little off each time it runs, would pass unnoticed. The W steps also never check where the focus marker sits. The tests should also reach the entries from below, check the focus before Enter, and open and close a submenu several times in a row. The items must come back exactly each time.

The test class drives the main menu through key presses on a shared game, so every test starts with `_fixture.ToMainMenu()`. The focus test presses S four times, expecting indices 2, 3, 4, 4, and at each step checks both `_focusIndex` and the Y position of the "MM-Focus" sprite against the matching entry. It then presses W four times, but in that second loop it checks only `_focusIndex`. The marker position is checked once, after the loop, against `top`. So the marker could land on the wrong row at index 3 or 2 on the way up, and the test would not notice as long as it finished at the top.

The generic helper `OpensBesideTheMainMenu<TMenu>` reaches its entry with `entry - 1` presses of S. It records each item's X, presses Enter, steps 25 frames and checks that everything except "nebula" moved by `shift`. Then it presses Escape, steps 25 frames again and checks the X values are back. That covers one path to each entry and one open/close cycle. Nothing asserts that the focus actually sits on the entry before Enter is pressed. A wrong index would show up only indirectly, as the wrong menu type or state.

I want the helper to take two options. One chooses whether the entry is reached from above or from below. The other sets how many open/close rounds to run. Both have defaults that keep the current facts behaving exactly as they do now. The existing facts for Help and Credits stay as they are, and new facts use the options by name. For the shared navigation I am pulling out a small private method, `FocusEntry`, that moves the focus onto an entry from whatever index it holds and then asserts `_focusIndex` equals the entry. The exit test uses it too, so the index is checked before Enter there as well.

The navigation needs to work no matter where the focus starts, because a later round starts after Esc. I don't know whether returning from a submenu keeps or resets the focus index. It probably keeps it, since `Menus[0]` stays the same `MainMenu` instance, but the test should not depend on that. The focus test already shows that both ends are hard stops: S stops at 4 and W stops at 1. So three presses of W always pin the focus at 1 from any index between 1 and 4, and three presses of S always pin it at 4. From there, `entry - 1` presses of S or `4 - entry` presses of W land exactly on the entry. This uses only behaviour the file already asserts.

I could instead rely on Escape keeping the focus and just press Enter again in later rounds. That would quietly turn an unknown into an assumption, and if the menu reset the focus to 1, the second round would open something other than the menu under test and fail for an unrelated reason. Pinning first costs a few key presses and makes each round independent of what Esc does to the index.

Two examples. Entry 2 from below: S, S, S takes the focus 1 → 2 → 3 → 4, then W, W takes it 4 → 3 → 2, and the assertion sees 2. Under the present lines the only path is a single S from 1 to 2, so the W branch of the menu's input handling is never exercised before Enter. Entry 3 from above, straight after `ToMainMenu`: three W presses leave the focus at 1 because W stops there, then S, S give 3. That is the same key sequence the old helper produced apart from the extra W presses, which do nothing at index 1. So the existing facts test what they tested before, plus the new focus assertion.

For the rounds, `startX` is captured once, after the first focusing, just as today it is captured after the S presses. That matters because the marker moves in Y when the focus moves. Capturing X before any focusing would probably be the same, but capturing afterwards keeps the old order. Each round then compares against the same `startX`. If a slide left an item a fraction off, for example by stepping in float increments that do not sum back exactly, a single round might still pass by luck of rounding. With three rounds the error has three chances to show, and the second and third opens are measured from the original positions, not from wherever the previous round left things. Later rounds call `FocusEntry` again before Enter.

Inside the loop, the asserts themselves are unchanged. After Enter and 25 steps the state must be `state`, the last menu must be `TMenu`, and every item except "nebula" must sit at `startX + shift`. After Escape and 25 steps the state is `MainMenu` again, `Menus` holds a single entry, and every X equals `startX`. I only re-indent them into the loop and leave the comments on the frame count and the return intact, since they remain true for every round.

The new facts are the Help entry reached from below, the Credits entry reached from below, and each of those menus opened three times in a row. The shift values stay 420 for Help and -420 for Credits. Passing `fromBelow: true` and `rounds: 3` by name keeps the calls readable and leaves the positional calls of the original facts untouched.

The exit test now reaches entry 4 with `FocusEntry(4, false)`. That is three W presses doing nothing at 1, then three S presses to 4, which is the same effective sequence as the old loop, plus the check that the index is 4 before Enter. The flag check and the reset of `_shouldExit` stay exactly as they are. That reset matters because the game is shared across the collection, and the extra rounds leave the game on the main menu just as the single round did.

In the focus test, the W loop gains the same two position checks the S loop has. Going from 4 to 3 the marker must be at `top + 200` and level with "MM-Credits". At 2 it must be at `top + 100` and level with "MM-Help". At 1, twice, it must be at `top` and level with "MM-Start". The final check against `top` stays. The comment above the loop now mentions the marker too, so it still describes what is checked.

No check is removed or loosened. Every existing assertion still runs for the existing facts, and the new ones only add checks on focus and on positions over repeated use.

@@ -66,46 +66,72 @@
                 Assert.Equal(top + 100 * (expected - 1), Item("MM-Focus").Sprite.Position.Y);
                 Assert.Equal(Item(entries[expected - 1]).Sprite.Position.Y, Item("MM-Focus").Sprite.Position.Y);
             }
-            // W likewise stops at 1.
+            // W likewise stops at 1, and each step moves the marker 100 px back up, level with the
+            // entry it now focuses.
             foreach (int expected in new[] { 3, 2, 1, 1 })
             {
                 _fixture.Press(Keys.W);
                 Assert.Equal(expected, GameFixture.Field<int>(TopMenu, "_focusIndex"));
+                Assert.Equal(top + 100 * (expected - 1), Item("MM-Focus").Sprite.Position.Y);
+                Assert.Equal(Item(entries[expected - 1]).Sprite.Position.Y, Item("MM-Focus").Sprite.Position.Y);
             }
             Assert.Equal(top, Item("MM-Focus").Sprite.Position.Y);
         }
 
         /// <summary>
+        /// Moves the focus onto the entry from whichever index it holds. From above, three presses
+        /// of W pin it at 1 and entry - 1 presses of S move it down onto the entry; from below,
+        /// three presses of S pin it at 4 and 4 - entry presses of W move it back up.
+        /// </summary>
+        private void FocusEntry(int entry, bool fromBelow)
+        {
+            Keys pin = fromBelow ? Keys.S : Keys.W;
+            Keys step = fromBelow ? Keys.W : Keys.S;
+            for (int i = 1; i < 4; i++)
+                _fixture.Press(pin);
+            int steps = fromBelow ? 4 - entry : entry - 1;
+            for (int i = 0; i < steps; i++)
+                _fixture.Press(step);
+            Assert.Equal(entry, GameFixture.Field<int>(TopMenu, "_focusIndex"));
+        }
+
+        /// <summary>
         /// Enter on the entry slides the items aside and opens the menu; Esc closes it and the
-        /// items slide back.
+        /// items slide back. This runs for the given number of rounds, each measured against the
+        /// positions before the first, so that any drift left by a slide would add up.
         /// </summary>
-        private void OpensBesideTheMainMenu<TMenu>(int entry, GameState state, float shift)
+        private void OpensBesideTheMainMenu<TMenu>(int entry, GameState state, float shift, bool fromBelow = false, int rounds = 1)
         {
             _fixture.ToMainMenu();
-            // entry - 1 presses of S move the focus from 1 onto the entry.
-            for (int i = 1; i < entry; i++)
-                _fixture.Press(Keys.S);
+            FocusEntry(entry, fromBelow);
             Dictionary<string, float> startX = GameFixture.Items(TopMenu).ToDictionary(item => item.Sprite.Handle, item => item.Sprite.Position.X);
 
-            _fixture.Press(Keys.Enter);
-            // 25 frames of 16 ms, by which the slide must have ended, as the exact positions below
-            // require.
-            _fixture.Game.Step(25);
+            for (int round = 1; round <= rounds; round++)
+            {
+                // Later rounds focus the entry again from wherever Esc left the focus.
+                if (round > 1)
+                    FocusEntry(entry, fromBelow);
 
-            Assert.Equal(state, StateManager.Instance.Peek());
-            Assert.IsType<TMenu>(GameFixture.Menus.Last());
-            foreach (IMenuItem item in GameFixture.Items(TopMenu))
-                Assert.Equal(startX[item.Sprite.Handle] + (item.Sprite.Handle == "nebula" ? 0 : shift), item.Sprite.Position.X);
+                _fixture.Press(Keys.Enter);
+                // 25 frames of 16 ms, by which the slide must have ended, as the exact positions
+                // below require.
+                _fixture.Game.Step(25);
 
-            _fixture.Press(Keys.Escape);
-            _fixture.Game.Step(25);
+                Assert.Equal(state, StateManager.Instance.Peek());
+                Assert.IsType<TMenu>(GameFixture.Menus.Last());
+                foreach (IMenuItem item in GameFixture.Items(TopMenu))
+                    Assert.Equal(startX[item.Sprite.Handle] + (item.Sprite.Handle == "nebula" ? 0 : shift), item.Sprite.Position.X);
 
-            Assert.Equal(GameState.MainMenu, StateManager.Instance.Peek());
-            // Esc leaves the main menu alone again, and the items return exactly to where they
-            // started.
-            Assert.Single(GameFixture.Menus);
-            foreach (IMenuItem item in GameFixture.Items(TopMenu))
-                Assert.Equal(startX[item.Sprite.Handle], item.Sprite.Position.X);
+                _fixture.Press(Keys.Escape);
+                _fixture.Game.Step(25);
+
+                Assert.Equal(GameState.MainMenu, StateManager.Instance.Peek());
+                // Esc leaves the main menu alone again, and the items return exactly to where they
+                // started.
+                Assert.Single(GameFixture.Menus);
+                foreach (IMenuItem item in GameFixture.Items(TopMenu))
+                    Assert.Equal(startX[item.Sprite.Handle], item.Sprite.Position.X);
+            }
         }
 
         [Fact]
@@ -115,17 +141,40 @@
         }
 
         [Fact]
+        public void SecondEntryReachedFromBelowOpensHelpOnTheLeft()
+        {
+            OpensBesideTheMainMenu<HelpMenu>(2, GameState.HelpMenu, 420, fromBelow: true);
+        }
+
+        [Fact]
+        public void HelpOpensAgainAndAgainWithoutTheItemsDrifting()
+        {
+            OpensBesideTheMainMenu<HelpMenu>(2, GameState.HelpMenu, 420, rounds: 3);
+        }
+
+        [Fact]
         public void ThirdEntryOpensCreditsOnTheRight()
         {
             OpensBesideTheMainMenu<CreditsMenu>(3, GameState.CreditsMenu, -420);
         }
 
         [Fact]
+        public void ThirdEntryReachedFromBelowOpensCreditsOnTheRight()
+        {
+            OpensBesideTheMainMenu<CreditsMenu>(3, GameState.CreditsMenu, -420, fromBelow: true);
+        }
+
+        [Fact]
+        public void CreditsOpensAgainAndAgainWithoutTheItemsDrifting()
+        {
+            OpensBesideTheMainMenu<CreditsMenu>(3, GameState.CreditsMenu, -420, rounds: 3);
+        }
+
+        [Fact]
         public void FourthEntryEndsTheGame()
         {
             _fixture.ToMainMenu();
-            for (int i = 1; i < 4; i++)
-                _fixture.Press(Keys.S);
+            FocusEntry(4, false);
 
             _fixture.Press(Keys.Enter);
 
